When endpoints are read from the contract, the rule for an optional list of strings is written out in full twice, and the rule for an optional flag three times. The copies can drift apart unnoticed, so that one field tolerates what another rejects. Each rule should be stated once, with every contract, good or malformed, read exactly as it is now.

Reading an endpoint currently spells out two small rules by hand each time. For secretInRequest and errors the rule is: if the property exists and is an array, copy its items out as strings, otherwise use an empty list. The two expressions differ only in the property name and the out variables. For idempotencyKey, live and secretInResponse the rule is: the property exists and its ValueKind is True. That condition appears three times, again with only the name and the variable changing. Nothing is wrong with the results; the weakness is that a rule about the contract format lives in several copies, and a later adjustment to one of them would quietly leave the others behind.

I want one private reader per rule, placed beside ReadKeyAction, which already plays this role for a key and action pair and takes the element as its argument. ReadStrings takes the element and a property name and returns the list; ReadFlag takes the same and returns the boolean. I prefer this to one general optional reader taking a delegate, because the two rules have different results and fallbacks, and a delegate would bring back at each call the detail I am trying to remove. I also keep the secrets and errs locals instead of moving the calls into the constructor arguments. They are evaluated before method, path and class are read, so a contract broken in more than one way still fails on the same field first.

Two neighbours look similar but must stay out. The status argument compares text with "exists", and baseRev goes through ParseRev, so neither is a true literal check. ReadKeyAction uses GetProperty and therefore requires its fields, whereas the new readers are for optional ones. Their doc comments should say so, so that nobody swaps a required read for a tolerant one by accident.

Take an endpoint whose secretInRequest is the string "pin", whose errors is ["a","b"] and whose live is the string "true". Under the present lines the first gives an empty list, the second gives a list of "a" and "b" in that order, and live is false because its kind is String. ReadStrings and ReadFlag apply the same conditions, so they give an empty list, "a" and "b", and false. With live set to the literal true, both forms give true. An array holding a number, such as [1], still throws from GetString, and a null item still passes through as null.

No caller should notice anything: the locals remain List<string>, and the constructor receives the same values in the same positions. PbxManageApi looks endpoints up by id and probably relies on these fields afterwards, so tests are worth having. They should parse a small contract and pin down a missing list, a list of the wrong kind, a filled list in order, and each of the three flags as true, as the string "true" and absent. Making each of the three flags in turn the only true one within an endpoint would also catch a property name passed to the wrong argument, which is the likeliest slip here.

@@ -169,12 +169,8 @@
         foreach (JsonElement e in root.GetProperty("endpoints").EnumerateArray())
         {
             string id = e.GetProperty("id").GetString()!;
-            List<string> secrets = e.TryGetProperty("secretInRequest", out JsonElement sr) && sr.ValueKind == JsonValueKind.Array
-                ? sr.EnumerateArray().Select(x => x.GetString()!).ToList()
-                : new List<string>();
-            List<string> errs = e.TryGetProperty("errors", out JsonElement er) && er.ValueKind == JsonValueKind.Array
-                ? er.EnumerateArray().Select(x => x.GetString()!).ToList()
-                : new List<string>();
+            List<string> secrets = ReadStrings(e, "secretInRequest");
+            List<string> errs = ReadStrings(e, "errors");
             // The status flag is true only for the exact string "exists"; idempotencyKey, live and
             // secretInResponse count only a JSON true literal, so the string "true" reads as
             // false.
@@ -185,10 +181,10 @@
                 e.GetProperty("class").GetString()!,
                 e.TryGetProperty("status", out JsonElement st) && st.GetString() == "exists",
                 ParseRev(e.TryGetProperty("baseRev", out JsonElement br) ? br.GetString() : null),
-                e.TryGetProperty("idempotencyKey", out JsonElement ik) && ik.ValueKind == JsonValueKind.True,
-                e.TryGetProperty("live", out JsonElement lv) && lv.ValueKind == JsonValueKind.True,
+                ReadFlag(e, "idempotencyKey"),
+                ReadFlag(e, "live"),
                 secrets,
-                e.TryGetProperty("secretInResponse", out JsonElement sres) && sres.ValueKind == JsonValueKind.True,
+                ReadFlag(e, "secretInResponse"),
                 errs);
         }
 
@@ -254,4 +250,20 @@
     /// </summary>
     internal static (string Key, PbxErrorAction Action) ReadKeyAction(JsonElement o)
         => (o.GetProperty("key").GetString()!, ParseAction(o.GetProperty("action").GetString()!));
+
+    /// <summary>
+    /// For optional lists only: a missing property or one that is not an array gives an empty
+    /// list. An item that is neither a string nor null makes GetString throw.
+    /// </summary>
+    private static List<string> ReadStrings(JsonElement o, string name)
+        => o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Select(x => x.GetString()!).ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// For optional flags only: true for a JSON true literal, false for anything else or for a
+    /// missing property.
+    /// </summary>
+    private static bool ReadFlag(JsonElement o, string name)
+        => o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.True;
 }
